Keep the light desk's maximized frame and automatic layout intact when a frame change, replacement or add does not go through. Today a maximized frame stays un-maximized if changing it yields no new frame or throws, and a throw also leaves automatic layout off. A refused add that asks for automatic layout to be disabled leaves it off too, and a failed replacement can lose the old frame. In all these cases the desk should end up as it was before. Replacing a frame that is not in the workspace should be refused with OwsInvalidDataException before the new frame is touched. Successful operations should behave as they do now.

I start from ChangeMediaFrameOverride. It un-maximizes the frame if it is the maximized one, remembers ProtectedAutoRequestLayout, sets it to false and calls DoChangeMediaFrame. Re-maximizing happens only inside the branch for a non-null result, and the flag is put back by the last statement of the method. So both pieces of state return only if execution takes one particular path to the end.

Take a workspace with frames a, b, old and c, where old is maximized and automatic layout is on. If DoChangeMediaFrame returns null, the present lines finish with nothing maximized and automatic layout on. The comment there says a null result means nothing changed, yet the user sees the frame shrink back into the grid. If DoChangeMediaFrame throws, it is worse: nothing is maximized and the flag stays false, because the assignment at the end is never reached. With the new lines both cases finish with old maximized and the flag true, provided old is still in the workspace.

The same kind of gap sits in PerformAdd. It switches AutoRequestLayout off first and only then asks CanAdd and checks the memory. With automatic layout on, TryDisableAutoLayout set and CanAdd answering false, the caller gets OwsInvalidDataException and a workspace whose automatic layout is now off, although no frame came in. The memory refusal has the same effect. The simplest cure is ordering: I switch the flag off only once both checks have passed, so a refusal has nothing to undo and the same input leaves the flag true.

Copying or adding can still fail after the checks, so I wrap that last call and put the earlier value back before rethrowing. On success the flag stays off exactly as today, and AddCopiedFrames still receives the value read after the switch. The one visible shift is that CanAdd and the memory check now run while the flag still has its old value. Neither probably depends on it, but that is worth confirming. It is also worth confirming that AddCopiedFrames does its work immediately, because a lazily evaluated result would throw outside the guarded call.

DoReplaceFrame is the third place. It tells the new frame about the old one, reads the index, removes the old frame and inserts the new one. If the old frame is not in the collection, IndexOf gives -1, nothing is removed, and Insert at -1 probably fails with an argument exception that says nothing useful. By then OnChildReplaced has already run on the new frame. I check membership first and throw OwsInvalidDataException, which this class already uses for data it cannot accept, so the new frame is not touched at all.

If the old frame is present but the insertion fails, the present lines have already removed it. In the example the collection goes from a, b, old, c to a, b, c, and the user has lost a frame to a change that did not happen. The new lines catch the failure, put old back at index 2 and rethrow, which gives a, b, old, c again. This matters for maximization too: DoReplaceFrame is probably what DoChangeMediaFrame ends up calling for some changes, and only a frame that is still in the workspace can sensibly be maximized again.

Putting the frame back needs some care, because an insertion can throw after the element has already arrived, for instance when a change handler fails. So the rollback takes the new frame out only if it really sits at the old index, and inserts the old frame only if it is missing. Removal is inside the guarded part as well, so a failure there is covered by the same two checks. What I cannot undo is OnChildReplaced on the new frame. That frame is not kept, so I accept it. A failure raised when the batch update closes also falls outside the rollback.

For the change path I considered a plain try/finally in the method. It would work, but it has to hold three things together: which frame to maximize, whether that is still pending, and the earlier flag. The frame to maximize also switches halfway through, from the old one to its replacement. I prefer a small private scope object that un-maximizes and suppresses layout when created and settles both when disposed. The method then reads as its normal course, and every early exit is handled in one spot.

The replacement is handed to the scope before RequestLayout is called. If the layout request throws, the old frame has probably gone, and maximizing it would be wrong, while the replacement is the frame the user had in focus. On the normal path the sequence stays what it is today: layout is requested, the replacement is maximized if the old frame was, and the flag goes back last. Since the scope is declared after the user input lock, it is also disposed before that lock is released, so input stays blocked until the state is settled.

Restoring after a failed or empty change has two guards. If some frame has become maximized in the meantime, I leave it alone, and if the frame in question is no longer in MediaFramesInternal, I do not maximize it. Neither guard applies to the successful path, where maximizing the replacement stays unconditional as it is now.

There is also the question of what happens if maximizing again fails. The restoration runs while another exception may be on its way out, and an exception thrown from Dispose would replace it. The original cause is the one the caller needs, so the restoration catches its own failure and writes a warning, and the flag is then still put back. If maximizing the replacement fails on the normal path, that exception goes to the caller as before, because the scope marks the maximization as no longer pending before it tries.

CurrentMediaFrameChanged follows the current frame only while something is maximized. During a change of the maximized frame nothing is, so a shift of the current frame in between does not maximize anything on its own. That behaviour stays, and it is one reason to keep un-maximizing first instead of leaving the old frame maximized throughout the change.

Tests should pin the outcome rather than the calls. For a maximized frame whose change yields null, the same frame is maximized afterwards and no layout is requested. For a change that throws, the same exception arrives, the frame is maximized and automatic layout has its earlier value, tried once with true and once with false. For a successful change, the replacement is maximized after exactly one layout request, and a frame that was not maximized stays that way in all three cases.

For adding, a refusal by CanAdd and a refusal for memory should each leave automatic layout on when it was on, with the same exception types and texts, while a successful add with TryDisableAutoLayout set should behave as today. For replacement, an old frame outside the workspace should give OwsInvalidDataException without OnChildReplaced being called, and an insertion that fails should leave the frames in their earlier order. I would also run one ordinary replacement in the middle of the list, to show that the new frame still takes the old one's index.

@@ -1,6 +1,7 @@
 /*
  * Extends the light desk workspace with the base-class hooks that add, replace and change media
- * frames, keeping any maximized frame and automatic layout consistent across those changes. It
+ * frames, keeping any maximized frame and automatic layout consistent across those changes, also
+ * when a change is refused, yields no new frame or fails. It
  * also finds the current element's grid position, looks up a frame's scan model through the
  * workspace view, and reacts to viewset changes by refreshing preview images.
  * ExecuteWithProcessLock provides a reentrant, time-limited guard around the shared ProcessLock,
@@ -117,7 +118,9 @@
         /// <summary>
         /// Undoes maximization before the change, suppresses automatic layout while
         /// DoChangeMediaFrame runs, then requests one layout and re-maximizes the replacement when
-        /// a new frame results; the previous auto-layout flag is put back at the end.
+        /// a new frame results. When no new frame results or the change fails, the original frame
+        /// is maximized again, provided it is still in the workspace. The previous auto-layout
+        /// flag is put back in every case.
         /// </summary>
         protected override void ChangeMediaFrameOverride(IMediaFrameModel frameToChange, MFType mediaFrameChangeType)
         {
@@ -127,28 +130,51 @@
             // using declaration.
             using var _ = UserInputController.LockWithProgress();
 
-            if (isCurrentFrameMaximized)
-            {
-                PerformMaximizeFrame(null);
-            }
-
-            var previousAutoRequestLayout = ProtectedAutoRequestLayout;
-            ProtectedAutoRequestLayout = false;
-
-            // A null result means nothing changed, so no layout is requested and the frame remains
-            // un-maximized.
+            // Declared after the input lock and therefore disposed before it: maximization and the
+            // auto-layout flag are settled while user input is still locked.
+            using var frameChange = new FrameChangeScope(this, frameToChange, isCurrentFrameMaximized);
+
+            // A null result means nothing changed, so no layout is requested and leaving the scope
+            // maximizes the original frame again.
             var newFrameOrNull = DoChangeMediaFrame(frameToChange, mediaFrameChangeType);
-            if (newFrameOrNull is not null)
-            {
-                RequestLayout();
-
-                if (isCurrentFrameMaximized)
-                {
-                    PerformMaximizeFrame(newFrameOrNull);
-                }
-            }
-
-            ProtectedAutoRequestLayout = previousAutoRequestLayout;
+            if (newFrameOrNull is null)
+            {
+                return;
+            }
+
+            // The replacement is announced before the layout request, so a failing layout leaves
+            // the replacement maximized and not the frame it superseded.
+            frameChange.SetReplacement(newFrameOrNull);
+            RequestLayout();
+            frameChange.Complete();
+        }
+
+        /// <summary>
+        /// Maximizes the frame again after a change that did not complete. Does nothing when
+        /// another frame has been maximized meanwhile or the frame has left the workspace.
+        /// </summary>
+        private void TryRestoreMaximizedFrame(IMediaFrameModel frame)
+        {
+            if (ProtectedMaximizedFrame is not null)
+            {
+                return;
+            }
+
+            if (!((ICollection<IMediaFrameModel>)MediaFramesInternal).Contains(frame))
+            {
+                return;
+            }
+
+            try
+            {
+                PerformMaximizeFrame(frame);
+            }
+            catch (Exception exception)
+            {
+                // An exception of the change itself may be on its way to the caller and must not
+                // be replaced by this one.
+                Logger.Warn("TryRestoreMaximizedFrame: The frame could not be maximized again: " + exception);
+            }
         }
 
         protected override void CurrentMediaFrameChanged(IMediaFrameModel oldCurrentMediaFrameModel, IMediaFrameModel newCurrentMediaFrameModel)
@@ -166,6 +192,14 @@
 
         protected override void DoReplaceFrame(IMediaFrameModel oldFrame, IMediaFrameModel newFrame)
         {
+            // A frame outside the workspace has no position to hand over, so the replacement is
+            // refused before the new frame is touched.
+            if (!((ICollection<IMediaFrameModel>)MediaFramesInternal).Contains(oldFrame))
+            {
+                throw new OwsInvalidDataException(
+                    "The frame to replace is not part of the workspace (" + LogicalTypeName + "): " + oldFrame);
+            }
+
             // The new frame is told about the frame it replaces while the process lock is held.
             ExecuteWithProcessLock(_ =>
             {
@@ -178,16 +212,44 @@
                 // The index is read before removal so the new frame takes the old one's place,
                 // e.g. replacing old in [a, b, old, c] gives [a, b, new, c]; the batch update
                 // groups removal and insertion.
-                var oldIndex = ((IList<IMediaFrameModel>)MediaFramesInternal).IndexOf(oldFrame);
-
-                ((ICollection<IMediaFrameModel>)MediaFramesInternal).Remove(oldFrame);
-                ((IList<IMediaFrameModel>)MediaFramesInternal).Insert(oldIndex, newFrame);
+                var mediaFrames = (IList<IMediaFrameModel>)MediaFramesInternal;
+                var oldIndex = mediaFrames.IndexOf(oldFrame);
+
+                try
+                {
+                    mediaFrames.Remove(oldFrame);
+                    mediaFrames.Insert(oldIndex, newFrame);
+                }
+                catch
+                {
+                    // A failed swap must not cost the workspace the old frame.
+                    PutBackReplacedFrame(mediaFrames, oldFrame, newFrame, oldIndex);
+                    throw;
+                }
             }
 
             // Slice position is carried over only when both frames are planar slices.
             if (MFTypeExtensions.GetMFType(oldFrame) is MFTypePlanarSlice && newFrame.GetMFType() is MFTypePlanarSlice)
             {
                 newFrame.SlicePosition = oldFrame.SlicePosition;
+            }
+        }
+
+        /// <summary>
+        /// Returns the old frame to its index after a failed swap, whichever of the two steps
+        /// failed.
+        /// </summary>
+        private static void PutBackReplacedFrame(IList<IMediaFrameModel> mediaFrames, IMediaFrameModel oldFrame, IMediaFrameModel newFrame, int oldIndex)
+        {
+            // The insertion can fail after the new frame has already arrived in the collection.
+            if (oldIndex < mediaFrames.Count && ReferenceEquals(mediaFrames[oldIndex], newFrame))
+            {
+                mediaFrames.RemoveAt(oldIndex);
+            }
+
+            if (!mediaFrames.Contains(oldFrame))
+            {
+                mediaFrames.Insert(oldIndex, oldFrame);
             }
         }
 
@@ -323,12 +385,8 @@
         {
             using var _ = UserInputController.LockWithProgress();
 
-            // This turns AutoRequestLayout off for the workspace without restoring it here, and
-            // the value read next is passed on to AddCopiedFrames.
-            if (addFramesContext.TryDisableAutoLayout)
-                AutoRequestLayout = false;
-
-            var currentAutoRequestLayout = AutoRequestLayout;
+            // AutoRequestLayout is not touched until both checks below have passed, so a refused
+            // add leaves the workspace as it was.
             // Frames are materialized once, so the check, the error message and the copy all work
             // on the same set.
             var list = addFramesContext.Frames.ToList();
@@ -347,8 +405,87 @@
                     "Not enough memory available to add media to the workspace (" + LogicalTypeName + "): " + string.Join(", ", medias));
             }
 
-            // The frames are copied first, and the copies are what get added to the workspace.
-            return AddCopiedFrames(CopyFrames(list), currentAutoRequestLayout);
+            var previousAutoRequestLayout = AutoRequestLayout;
+
+            // This turns AutoRequestLayout off for the workspace without restoring it here on
+            // success, and the value read next is passed on to AddCopiedFrames.
+            if (addFramesContext.TryDisableAutoLayout)
+                AutoRequestLayout = false;
+
+            var currentAutoRequestLayout = AutoRequestLayout;
+
+            try
+            {
+                // The frames are copied first, and the copies are what get added to the workspace.
+                return AddCopiedFrames(CopyFrames(list), currentAutoRequestLayout);
+            }
+            catch
+            {
+                // A failed add must not leave the workspace without its automatic layout.
+                if (addFramesContext.TryDisableAutoLayout)
+                    AutoRequestLayout = previousAutoRequestLayout;
+
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Undoes maximization and suppresses automatic layout for the duration of one frame
+        /// change. Disposing puts the auto-layout flag back and, unless Complete was called,
+        /// maximizes the affected frame again.
+        /// </summary>
+        private sealed class FrameChangeScope : IDisposable
+        {
+            private readonly LightDeskWorkspaceModel _workspace;
+            private readonly bool _previousAutoRequestLayout;
+            private IMediaFrameModel _frameToMaximize;
+            private bool _isMaximizationPending;
+
+            public FrameChangeScope(LightDeskWorkspaceModel workspace, IMediaFrameModel frameToChange, bool isMaximized)
+            {
+                _workspace = workspace;
+                _frameToMaximize = frameToChange;
+                _isMaximizationPending = isMaximized;
+
+                if (isMaximized)
+                {
+                    workspace.PerformMaximizeFrame(null);
+                }
+
+                _previousAutoRequestLayout = workspace.ProtectedAutoRequestLayout;
+                workspace.ProtectedAutoRequestLayout = false;
+            }
+
+            /// <summary>
+            /// From here on the new frame, not the original one, is the frame to maximize.
+            /// </summary>
+            public void SetReplacement(IMediaFrameModel newFrame)
+            {
+                _frameToMaximize = newFrame;
+            }
+
+            public void Complete()
+            {
+                if (!_isMaximizationPending)
+                {
+                    return;
+                }
+
+                // Reset first, so a failure here reaches the caller without a second attempt.
+                _isMaximizationPending = false;
+                _workspace.PerformMaximizeFrame(_frameToMaximize);
+            }
+
+            public void Dispose()
+            {
+                if (_isMaximizationPending)
+                {
+                    _isMaximizationPending = false;
+                    _workspace.TryRestoreMaximizedFrame(_frameToMaximize);
+                }
+
+                _workspace.ProtectedAutoRequestLayout = _previousAutoRequestLayout;
+            }
         }
     }
 }
